The ship picker treats every floor below the highest unlocked one as available. If ship 2 is locked while ship 3 is unlocked, pressing up from ship 1 stops at the locked ship, and waiting there selects it. The reverse also goes wrong: a player whose current ship counts as locked can leave its floor but not come back to it. The lift should stop only at unlocked floors and at the current ship's own floor, passing over the rest in either direction. Each arrow should show only when there is somewhere to go that way.

The picker reduces the lock state of all ships to one number. CurrentMaxFloor walks down from MaxFloor and returns the first floor whose map level is not locked, and Start keeps that in _maxCurrentShip. Every upward check after that compares against this single bound, so the lock state of any floor beneath it is never looked at.

That is only right if ships always unlock in order from the bottom with no gaps. Nothing in this code enforces that. The scan asks about each level separately, which suggests that each has its own lock flag, and a gap in the middle is a state the picker can be handed. When that happens it offers a locked ship as if it were open.

Take MinFloor at 1, MaxFloor at 3, the player on ship 1, map_200 locked and map_300 unlocked. CurrentMaxFloor returns 3. On an up press MovingLift checks whether 1 + 1 is greater than 3, finds that it is not, and shows floor 2. That differs from the current ship, so by the header's account the alarm goes on to store ship 2 and its first map. The player only has to pause on the way to 3 to be sent to a locked ship.

The second fault comes from the same bound. Suppose the player is on ship 3, map_300 counts as locked and the two lower levels are open. CurrentMaxFloor returns 2. A down press takes the shown floor from 3 to 2, but an up press then finds 3 greater than 2 and stays at 2. The player cannot cancel the choice by returning to the ship they are already on, although the comment in MovingLift clearly expects coming back to be a normal move.

Both faults go away if the picker holds the actual set of floors it may stop at instead of a maximum. I replace _maxCurrentShip with an ascending list, _stops, holding each unlocked floor from MinFloor to MaxFloor plus the current ship's floor. A press then means moving to the neighbouring entry, so locked floors are passed over simply because they are not in the list.

I consider keeping the maximum and adding a loop in MovingLift that steps on while the floor is locked. That fixes the first example, but the arrows would need the same search to know whether anything lies below, and the current ship would need its own exception in both. Another option is to lower the maximum to the last floor before a gap, which keeps the arithmetic but hides an unlocked ship 3 behind a locked ship 2. The list avoids both problems.

One helper, NextStop, answers where a press leads. It finds the shown floor in _stops, looks one entry up or down, and returns the shown floor itself when there is no such entry. MovingLift assigns its result, and ManageButtons enables an arrow when the result differs from the shown floor. Because the arrows and the movement ask the same question, an arrow cannot be offered for a press that does nothing, or be hidden for one that would work.

Run through the new lines, the first example gives stops of 1 and 3. Up from 1 goes straight to 3, the up arrow disappears there, and down returns to 1. In the second example the stops are 1, 2 and 3, since the current ship is added despite its lock. Down gives 2, and up from 2 gives 3 again.

Order in Start matters now. The scan used to run first because it needed nothing else, but FindStops depends on _currentShip, so it has to run after that field is set and still before ManageButtons. The lookup in NextStop also relies on the shown floor being in the list. That holds because _shipNumber begins as the current ship, which FindStops always includes, and MovingLift only ever gives it a value taken from the list or leaves it as it is.

The current ship may also lie outside the range from MinFloor to MaxFloor. The level map sets MaxFloor to 2 on the picker it builds, so a current ship of 3 is at least conceivable there. FindStops therefore adds the current ship whenever the scan has not already found it, and sorts afterwards so that neighbours in the list are still neighbours in height. The level map assigns MaxFloor right after adding the component, and Start normally runs later than that, so the scan should use the assigned value.

When every level is locked, CurrentMaxFloor returns 0 today. For a player on ship 1 this hides both arrows, and with the list the only stop is 1, so both stay hidden. For a player on ship 2 the down arrow shows at present and leads to a locked ship 1; now it is hidden. That follows from the same rule, but it does mean the lowest floor is no longer reachable regardless of its lock. The first ship is probably unlocked from the start, and it is worth checking that map_100 is never reported as locked in a normal save.

The scan now asks about every floor instead of stopping at the first open one. That is three questions in Start with the default MaxFloor and MinFloor at 1, which is negligible. It also asks about no new level names: the present scan already reaches map_100 whenever the levels above it are locked. The buttons call MovingLift with just a direction, so its signature stays as it is, and ManageFloorNumber still runs after every press.

A test should pin down the gap case in both directions, checking that floor 2 is never shown when it is locked between two open floors. It should also cover the return to a locked current ship, a current ship above MaxFloor, and the arrows at each end of the list. With all three ships unlocked, stepping up from 1 should still give 2 and then 3, with an extra press at either end leaving the floor alone. The header comment and the summary describe a highest unlocked floor, so both need rewording to speak of stops.

@@ -1,9 +1,11 @@
 /*
- * Lift-style ship picker. Start reads the current ship and finds the highest unlocked floor, and
- * each press moves the shown floor within those bounds. When the shown floor differs from the
+ * Lift-style ship picker. Start reads the current ship and lists the floors the lift may stop at:
+ * the unlocked ones and the current ship's own. Each press moves the shown floor to the next stop
+ * in that direction, passing over locked floors. When the shown floor differs from the
  * current ship, an alarm after AlarmTime stores the chosen ship and its first map, flags the lift
  * animation, moves the door and closes the sub-scene. Every press cancels the pending alarm first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using P8Core.P8Time;
 using P8Core.P8Sound;
@@ -22,7 +24,8 @@
 	public int MaxFloor = 3;
 	int _shipNumber;
 	int _currentShip;
-	int _maxCurrentShip;
+	// Floors the lift may stop at, in ascending order. Always holds the current ship's floor.
+	List<int> _stops;
 	LiftDoor _liftDoor;
 	IAlarmData _alarm;
 	public int ShipNumber
@@ -34,9 +37,10 @@
 		get{ return GLOBALS.SHIP + _shipNumber;}
 	}
 	void Start () {
-		_maxCurrentShip = CurrentMaxFloor();
 		_shipNumber = LevelServer.CURRENT_SHIP_FROM_NAME_N(ConfigServer.SINGLETON.LightBoard[GLOBALS.CURRENT_SHIP]);
 		_currentShip = _shipNumber;
+		// Needs _currentShip, and ManageButtons below needs the stops.
+		_stops = FindStops();
 		FloorNumber.text = _shipNumber.ToString ();
 		FloorNumber.color = CActual;
 		ManageButtons();
@@ -64,10 +68,10 @@
 	
 	void ManageButtons()
 	{
-		// Each arrow is hidden, with its collider off, at its limit.
-		BUpObj.GetComponent<Collider>().enabled = _shipNumber <  _maxCurrentShip;
+		// Each arrow is hidden, with its collider off, when no stop is left in its direction.
+		BUpObj.GetComponent<Collider>().enabled = NextStop(true) != _shipNumber;
 		BUpObj.SetActive (BUpObj.GetComponent<Collider>().enabled);
-		BDownObj.GetComponent<Collider>().enabled = _shipNumber > MinFloor;
+		BDownObj.GetComponent<Collider>().enabled = NextStop(false) != _shipNumber;
 		BDownObj.SetActive (BDownObj.GetComponent<Collider>().enabled);
 	}
 	
@@ -87,18 +91,40 @@
 	}
 
 	/// <summary>
-	/// Scans from MaxFloor down and returns the first floor whose map_N00 level is unlocked; for
-	/// example, 2 when only map_300 is locked, or 0 when all are locked.
+	/// Lists in ascending order the floors from MinFloor to MaxFloor whose map_N00 level is
+	/// unlocked, plus the current ship's floor even if it is locked or out of that range; for
+	/// example, 1 and 3 when only map_200 is locked and the current ship is 1.
 	/// </summary>
-	int CurrentMaxFloor()
+	List<int> FindStops()
 	{
-		for (int i = MaxFloor; i>0; i--)
+		List<int> stops = new List<int>();
+		for (int i = MinFloor; i<=MaxFloor; i++)
 		{
 			if (!LevelServer.SINGLETON.IsLocked("map_" +i +"00"))
-				return i;
+				stops.Add(i);
 		}
 
-		return 0;
+		// The player must always be able to come back to the ship they are on.
+		if (!stops.Contains(_currentShip))
+		{
+			stops.Add(_currentShip);
+			stops.Sort();
+		}
+
+		return stops;
+	}
+
+	/// <summary>
+	/// Returns the closest stop above or below the shown floor, or the shown floor itself when
+	/// there is none in that direction.
+	/// </summary>
+	int NextStop(bool upping)
+	{
+		int index = _stops.IndexOf(_shipNumber) + (upping ? 1 : -1);
+		if (index < 0 || index >= _stops.Count)
+			return _shipNumber;
+
+		return _stops[index];
 	}
 	
 	public void MovingLift(bool upping)
@@ -109,15 +135,8 @@
 		}
 
 		
-		if (upping)
-		{
-			// Moves up one floor unless that would pass the highest unlocked floor.
-			_shipNumber = (_shipNumber + 1 > _maxCurrentShip) ? _shipNumber : _shipNumber+=1;
-		}
-		else
-		{
-			_shipNumber = (_shipNumber - 1 < MinFloor) ? _shipNumber : _shipNumber-=1;
-		}
+		// Stays on the shown floor when there is no further stop that way.
+		_shipNumber = NextStop(upping);
 		ManageFloorNumber ();
 		ManageButtons();
 		// Coming back to the current ship leaves no alarm pending, since the earlier one was
